SortedItemStore keeps its holders ordered by key, but callers cannot ask anything by key. To find the item for a given key, check whether a key is present, or fetch everything between two keys, they have to pull the whole list and scan it, or walk the indexer. The indexer reads Count() on every access and can shift under a synchronized store while they walk. The store should answer these key questions itself, using the order it already keeps. It should answer consistently even while other threads are adding, and leave Add, Count, GetItemList and the indexer unchanged.

Today the store is a thin shell. Add wraps an item and its key into an ItemHolder and hands it to the ISortedList. Count, GetItemList and Name forward straight through. The indexer returns whatever Store[index] holds, or null when the index is out of range. Nothing in the class ever looks at a key after it goes in. That is odd for a type whose whole point is to keep things sorted by key: the ordering is paid for on every Add and then never used for lookups.

A caller who wants "the item filed under key 42" or "everything between these two dates" has one choice today. It can take GetItemList() and scan it, casting each element to ItemHolder and comparing ComparerObject by hand. The other way is a loop over the indexer. That loop is worse than it looks: the indexer calls Count() on every access, and when the store was built with synchronized set to true, another thread can add between two reads. The positions the caller is counting on then slide by one and it can see an item twice or skip one.

So I want key queries on the store itself. These are the first position with a given key, whether a key is present, the item for a key, all holders with a key, and all holders in an inclusive key range. Because the holders are already sorted, each query can be a binary search instead of a scan.

The central choice is what to search. One option, suggested by the indexer, is to binary search through this[index] or Store[index] directly. That repeats the indexer's weakness: every probe is a separate call into a possibly synchronized list, and the list can change between probes, so a lower bound could be computed against two different orders. Instead I take one snapshot with GetItemList() at the start of each query and search that array. Callers already cast its elements to ItemHolder and read Item from them, so it holds the holders in store order. Probably it is a copy made under whatever lock the synchronized list uses. Either way, a single call gives the query one consistent view, and all the probing then happens on a plain array with no further calls into the store.

I also rely on the list keeping holders in ascending order of ItemHolder.CompareTo. That is probably so for a binary sorted list: the early, middle, late ordering callers read back from GetItemList matches ascending keys. Since CompareTo looks only at the keys, ascending holder order is ascending key order, and that is all the bounds need.

For the comparison I add an internal CompareToKey(IComparable key) on ItemHolder. It compares the holder's own key with a bare key, exactly as CompareTo compares two holders' keys: this.ComparerObject.CompareTo(key). Wrapping the search key in a throwaway ItemHolder would also work, but the only constructor that takes a key is internal and would have to be given a null item. A direct method states the intent and avoids a fake holder. A holder built with the parameterless constructor still has a null ComparerObject, so searching past it throws NullReferenceException, just as CompareTo already does. I leave that as it is.

The searches themselves are the usual lower and upper bounds. LowerBound returns the first position whose key is not less than the search key. UpperBound returns the first position whose key is greater. Both return snapshot.Length when there is no such position. I compute the midpoint as low + (high - low) / 2, which cannot overflow. With bounds rather than a plain "find any match", duplicate keys come out right. The binary list probably accepts equal keys, because Add just returns a position and never rejects. IndexOf then reports the first of a run of equal keys, and a range query returns the whole run.

Each probe goes through a small HolderAt helper. It casts the snapshot element to ItemHolder and throws InvalidCastException with the same "object is not a ItemHolder/Null." text that CompareTo uses when it meets a non-holder. Anything could have reached the list through the public Store property, so a stray object fails the same way it would fail during sorting.

Null keys need a decision. CompareTo rejects a null argument outright, and many IComparable implementations would quietly sort null first, which would make IndexOf(null) return a misleading position. So each public query throws ArgumentNullException, named after the offending parameter, when handed a null key. That matches the class's existing refusal to compare against null and avoids a result that depends on the key type.

The results follow conventions the class already has. IndexOf returns -1 when the key is absent. FindItem returns null when there is no match, mirroring the indexer's null for a position it cannot serve. GetItemsWithKey and GetItemsInRange return object[] of ItemHolder, like GetItemList, so code that already does Cast<ItemHolder>().Select(h => h.Item) on the full list works unchanged on a slice. The range is inclusive at both ends. When fromKey sorts after toKey the upper bound lands at or before the lower bound, and I return an empty array rather than throwing. GetItemsWithKey is simply the range from a key to itself. The slice is copied with Array.Copy, so callers own the result and cannot disturb the snapshot.

An example makes the bounds concrete. Take holders with keys 1, 3, 3, 7. IndexOf(3) gives a lower bound of 1, the key there compares equal, so the answer is 1. IndexOf(4) gives a lower bound of 3, where the key is 7, not equal, so the answer is -1. GetItemsInRange(2, 5) gives lower 1 and upper 3, which is the two holders keyed 3. GetItemsInRange(5, 2) gives lower 3 and upper 1, so an empty array comes back. Today each of these answers needs a caller-written loop over all four holders.

One caveat belongs in the doc comments. The index IndexOf returns is a position in the snapshot. For an unsynchronized store it is also the current position in Store, but a concurrent Add can move it before the caller uses it with the indexer. I keep the wording honest about that rather than promising more. Nothing existing changes: Add, Count, GetItemList, Name, the indexer and ItemHolder.CompareTo keep their behaviour, exceptions and text. The file header and a new class summary describe the key queries and the ascending-order assumption so the comments stay true.

Tests should pin down several things. IndexOf should find the first of duplicate keys and return -1 for a missing key, including keys below the smallest and above the largest. Contains should agree with IndexOf. FindItem should return the item, not the holder, and null when the key is missing. GetItemsInRange should include both ends, return an empty array for a reversed range and for an empty store, and return holders whose Item values come out in store order. GetItemsWithKey should return the whole duplicate run. A null key should raise ArgumentNullException for each query.

@@ -3,6 +3,8 @@
  * made by StoreFactory.CreateBinarySortedList. ItemHolder.CompareTo looks only at the keys, so
  * comparing two holders never involves their items. SortedItemStore forwards Add, Count,
  * GetItemList and Name to that list, and wraps a raw item and its key into a holder on the way in.
+ * Key queries (IndexOf, Contains, FindItem, GetItemsWithKey, GetItemsInRange) binary search one
+ * snapshot taken with GetItemList instead of walking the list.
  */
 using System;
 
@@ -51,10 +53,21 @@
 
             return (this.ComparerObject.CompareTo(itemHolder.ComparerObject));
         }
+
+        /// <summary>
+        /// Compares this holder's key with a bare key, the same way CompareTo compares two holders.
+        /// </summary>
+        internal int CompareToKey(IComparable key)
+        {
+            return (this.ComparerObject.CompareTo(key));
+        }
     }
     #endregion Class ItemHolder
 
     #region Class SortedItemStore
+    /// <summary>
+    /// Holders are kept in ascending key order by the list, which the key queries rely on.
+    /// </summary>
     public class SortedItemStore
     {
         /// <summary>
@@ -119,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// One copy of the sorted holders, so a key query sees a single order even while other
+        /// threads add to a synchronized store.
+        /// </summary>
+        private object[] TakeSnapshot()
+        {
+            object[] snapshot = this.GetItemList();
+            return (snapshot == null) ? new object[0] : snapshot;
+        }
+
+        private static ItemHolder HolderAt(object[] snapshot, int index)
+        {
+            ItemHolder itemHolder = snapshot[index] as ItemHolder;
+            if (itemHolder == null)
+                throw new InvalidCastException("object is not a ItemHolder/Null.");
+
+            return itemHolder;
+        }
+
         public int Add(ItemHolder itemHolder)
         {
             return this.Store.Add(itemHolder);
@@ -134,14 +166,117 @@
             return this.Store.Add(itemHolder);
         }
 
+        /// <summary>
+        /// Position of the first holder whose key equals key, or -1 when none does. The position
+        /// belongs to the snapshot searched and may move if another thread adds afterwards.
+        /// </summary>
+        public int IndexOf(IComparable key)
+        {
+            CheckKey(key, "key");
+            object[] snapshot = this.TakeSnapshot();
+            int index = LowerBound(snapshot, key);
+            if (index < snapshot.Length && HolderAt(snapshot, index).CompareToKey(key) == 0)
+                return index;
+
+            return -1;
+        }
+
+        public bool Contains(IComparable key)
+        {
+            return (this.IndexOf(key) >= 0);
+        }
+
+        /// <summary>
+        /// Item of the first holder whose key equals key, or null when none does.
+        /// </summary>
+        public object FindItem(IComparable key)
+        {
+            CheckKey(key, "key");
+            object[] snapshot = this.TakeSnapshot();
+            int index = LowerBound(snapshot, key);
+            if (index < snapshot.Length)
+            {
+                ItemHolder itemHolder = HolderAt(snapshot, index);
+                if (itemHolder.CompareToKey(key) == 0)
+                    return itemHolder.Item;
+            }
+            return null;
+        }
+
         public object[] GetItemList()
         {
             return this.Store.GetItemList();
         }
 
+        public object[] GetItemsWithKey(IComparable key)
+        {
+            return this.GetItemsInRange(key, key);
+        }
+
+        /// <summary>
+        /// Holders whose keys lie between fromKey and toKey, both ends included, in store order.
+        /// An empty array comes back when fromKey sorts after toKey.
+        /// </summary>
+        public object[] GetItemsInRange(IComparable fromKey, IComparable toKey)
+        {
+            CheckKey(fromKey, "fromKey");
+            CheckKey(toKey, "toKey");
+            object[] snapshot = this.TakeSnapshot();
+            int lower = LowerBound(snapshot, fromKey);
+            int upper = UpperBound(snapshot, toKey);
+            if (upper <= lower)
+                return new object[0];
+
+            object[] result = new object[upper - lower];
+            Array.Copy(snapshot, lower, result, 0, upper - lower);
+            return result;
+        }
+
         public int Count()
         {
             return this.Store.Count();
+        }
+
+        private static void CheckKey(IComparable key, string paramName)
+        {
+            if (key == null)
+                throw new ArgumentNullException(paramName, "A key is needed to search the store.");
+        }
+
+        /// <summary>
+        /// First position whose key is not less than key; snapshot.Length when every key is less.
+        /// </summary>
+        private static int LowerBound(object[] snapshot, IComparable key)
+        {
+            int low = 0;
+            int high = snapshot.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (HolderAt(snapshot, mid).CompareToKey(key) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// First position whose key is greater than key; snapshot.Length when no key is greater.
+        /// </summary>
+        private static int UpperBound(object[] snapshot, IComparable key)
+        {
+            int low = 0;
+            int high = snapshot.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (HolderAt(snapshot, mid).CompareToKey(key) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
     }
     #endregion Class SortedItemStore
